The mode toggle test checks that a relaunch switches Twitch mode back on, but not that chat works again. A game that comes back with the toggle on and a dead chat would pass. The test should require a fresh chat subscription after the relaunch and a viewer's line reaching the game.

After the new launch, the test waits until the mode manager reports IsEnabled and the toggle is on, then goes straight to switching the toggle off. Both are flags on the game's side. Nothing there shows that the relaunched game talks to the server again, although chat is what a streamer gets from the mode.

The obvious extra check is to wait for the server's "subscribed channel.chat.message" line, but Printed cannot express it. It uses Exists over every line the server has printed so far, so one old match is enough. The first launch in this test has probably left such a line already, and the wait would succeed before the relaunch did anything. I want Printed to accept how many matching lines are needed. With one subscription line in the list, the present method returns true; asking for two returns false until another arrives, and true from then on. Clearing the list at a relaunch would also separate the launches, but it would discard lines that later checks may rely on, and it could race with output that is still arriving.

The count defaults to one, and at least one match is exactly what Exists tests, so existing calls keep their answer. The minigame tests wait on Printed("chat bob:") with a single argument, and that still compiles and means the same. The count is taken under the same lock, because lines are added while tests read. I compare with "at least" rather than "exactly", so an extra subscription cannot make a wait hang.

A subscription line alone still says nothing about delivery, so the test should also send a line and listen for it. "Viewer1" typing "still here" should arrive as "viewer1: still here", assuming the game lowercases the login here as it does elsewhere. The listener goes on only after the relaunch and comes off in a finally block, so it cannot leak into another test. This has to happen before the toggle is switched off, while the mode is still on.

@@ -589,6 +589,19 @@
         Assert.False(s.twitchModeManager.IsEnabled); // the mode starts off at every launch
         toggle = ModeToggle();
         Assert.True(TwitchStandIn.Until(() => s.twitchModeManager.IsEnabled && toggle.isOn));
+        // The first launch's subscription is among the printed lines already, so this launch must
+        // add a second.
+        Assert.True(TwitchStandIn.Until(() => twitch.Printed("subscribed channel.chat.message", times: 2)));
+        string heard = null;
+        Action<string, string> listen = (login, text) => heard = login + ": " + text;
+        TwitchChatMessageListener.OnChatMessage += listen;
+        try
+        {
+            twitch.Chat("Viewer1", "still here");
+            Assert.True(TwitchStandIn.Until(() => heard != null));
+        }
+        finally { TwitchChatMessageListener.OnChatMessage -= listen; }
+        Assert.Equal("viewer1: still here", heard);
 
         toggle.isOn = false;
         Assert.False(s.twitchModeManager.IsEnabled);
@@ -678,10 +691,11 @@
         return true;
     }
 
-    public bool Printed(string text)
-    {
-        // Matches any printed line containing the text.
-        lock (printed) return printed.Exists(line => line.Contains(text));
+    /// <summary>Whether the server has printed at least <paramref name="times"/> lines containing the text since it started.</summary>
+    public bool Printed(string text, int times = 1)
+    {
+        // Lines from earlier launches count too; a test that relaunches asks for one more.
+        lock (printed) return printed.Count(line => line.Contains(text)) >= times;
     }
 
     /// <summary>A viewer types a chat line in the streamer's chat.</summary>
